When a second notice arrives while one is still on screen, it overwrites the first at once, so the first message may never be read. If both come in the same frame, the player sees only the last.

Notices should be shown one after another, each for its full time or until tapped, and a tap should bring up the next. Repeating a text that is already up or waiting must not queue it twice. At most four may wait; beyond that the oldest waiting one gives way. Clearing or disposing the alerts must drop the waiting ones too.

ShowNotify as it stands knows only one message. It brings the panel to the front, writes the text into mNotifyText, makes mNotify visible and sets mNotifyLeft to NOTIFY_TIME. It never asks whether a message is already up, so any call during those three seconds replaces the text and starts the time over. The class comment promises a message for NOTIFY_TIME seconds or until tapped, and that promise holds only when nobody else speaks in the meantime.

The callers make this easy to hit, because they have nothing to do with each other. Login code passes server messages to ShowNotify, ItemDropUnitManager passes the tip of a dropped item, and ZaldaraBattle passes a text parameter, so a drop tip can wipe out something more important that went up a moment earlier.

Take ShowNotify("Server busy") at second 0 and ShowNotify("Saved") at second 1. Under the present lines the label changes to "Saved" at second 1 and mNotifyLeft goes back to 3, so "Server busy" has had one second. If both calls fall in the same frame, it is never drawn at all. What I want is "Server busy" until second 3 and then "Saved" until about second 6, with a tap on the first bringing the second forward.

The cure belongs here and not in the callers, since none of them can know what another has just shown. I keep a queue of waiting texts, mNotifyWaiting, next to the remaining time. ShowNotify puts the message up directly when mNotifyLeft is not above zero, which keeps the ordinary single notice exactly as immediate as now. Otherwise the text goes into the queue. Joining the messages into one label would be another way, but I don't know how much text that label can hold, and the time per message would become unclear.

The actual display moves into a small StartNotify, because there are now two moments at which a message appears: the call itself and the end of the previous one. It raises the panel again, since something else may have come in front while the message was waiting. It also records the text in mNotifyShown, so that I can compare against what is up without reading it back from the label.

HideNotify is the natural place for moving on. It zeroes the time and hides the canvas today, and both the countdown and the tap probably end there, so giving it the rule "start the next waiting text, or else hide" should serve both without touching either. That does have to be checked, because a path that hid mNotify by itself would leave the queue standing.

Clear also goes through HideNotify, and there the new rule would be wrong: clearing would bring up the next message instead of emptying the screen. So Clear has to empty the queue before it calls HideNotify. GameSceneMgr calls Clear, probably around a scene change, and messages from the old scene should not trail into the new one. Dispose gets the same treatment, emptying the queue alongside the reset of mNotifyLeft.

Repeated texts need a decision, because today saying the same thing again just extends it. With a plain queue, a player who triggers the same error five times would have to read it five times. If the text equals the one on screen and nothing is waiting, I restart its time, which is what happens now. If others are waiting, I leave the time alone, so that a message repeated over and over cannot hold up the rest. If the text is already in the queue, it is not added again.

The queue also needs a bound, since a burst of drop tips could otherwise keep notices coming long after they mean anything. I settle on four waiting. When a fifth arrives, the oldest waiting one is dropped, not the newcomer: the present code always favours the latest message, and that is still the sensible bias when something has to go. With A on screen and B, C, D, E, F arriving in that order, B gives way and the player sees A, C, D, E, F. The present lines would leave only F. The newest message then waits twelve seconds at most without a tap.

One trap sits in the creation of the panel. New canvases start hidden, yet mNotifyLeft could still be above zero if the old panel was disposed by something other than Dispose. Today that does no harm to a new notice, because ShowNotify ignores the remaining time. Once it decides by that value, a new message would queue behind one that nobody can see. So creating the panel resets the time, the shown text and the queue. ShowNotify touches Root before it looks at mNotifyLeft, which means the reset has already happened when the decision is made.

For callers the signature is unchanged, and a lone notice still appears at once for the same three seconds. What they will notice is that a message sent while another is up comes later, and that in a burst of more than four waiting some may not appear. An empty or null text is treated like any other, because the string comparison and the queue both accept null.

A test should pin down the order first: two different texts, the first still on the label after the second call, the second after three seconds have run. Then come the tap moving on to the next, the same text twice giving a single display, six distinct texts dropping the second, and Clear with messages waiting leaving nothing visible and nothing to follow. The instance is shared, so each case should begin with Dispose, or a text left over from the previous one would spoil the count.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using CommonUnity3D.UGUI;
 using CommonUnity3D.UGUIEditor.UI;
 
 /// <summary>
 /// The game's waiting indicator and notices: ShowLoading shows the turning "quan" (with the dark
 /// "mask" when asked) and blocks touches until it is hidden or its time runs out; ShowNotify shows
-/// a message in "lb_notify" for NOTIFY_TIME seconds, or until tapped.
+/// a message in "lb_notify" for NOTIFY_TIME seconds, or until tapped. Messages that come in the
+/// meantime wait and follow one after another.
 /// </summary>
 public class GameAlertManager
 {
     private const string LAYOUT_PATH = "common_fox/ui_gamealert.gui.xml";
     private const float NOTIFY_TIME = 3f;
+    private const int NOTIFY_WAITING_MAX = 4;
     private const float TURN_SPEED = 360f;
 
     private static GameAlertManager mInstance;
@@ -39,6 +42,8 @@
     private float mTimeOut;
     private Action mOnTimeOut;
     private float mNotifyLeft;
+    private string mNotifyShown;
+    private readonly Queue<string> mNotifyWaiting = new Queue<string>();
 
     NewUGui Root
     {
@@ -60,6 +65,10 @@
                 mNotifyText = mRoot.GetUI("lb_notify") as UELabel;
                 mLoading.Visible = false;
                 mNotify.Visible = false;
+                // A new panel shows no notice, whatever was up on the one before it.
+                mNotifyLeft = 0;
+                mNotifyShown = null;
+                mNotifyWaiting.Clear();
             }
             return mRoot;
         }
@@ -84,9 +93,45 @@
         mOnTimeOut = show ? onTimeOut : null;
     }
 
+    /// <summary>
+    /// Shows a message, or lets it wait for its turn while another one is up. A text that is
+    /// already up or waiting is not queued again; when NOTIFY_WAITING_MAX messages wait, the
+    /// oldest of them makes room for the new one.
+    /// </summary>
     public void ShowNotify(string text)
     {
         Root.Transform.SetAsLastSibling();
+        if (mNotifyLeft <= 0)
+        {
+            StartNotify(text);
+            return;
+        }
+        if (text == mNotifyShown)
+        {
+            // Said again while it is up: its time starts over, unless others wait behind it.
+            if (mNotifyWaiting.Count == 0)
+            {
+                mNotifyLeft = NOTIFY_TIME;
+            }
+            return;
+        }
+        if (mNotifyWaiting.Contains(text))
+        {
+            return;
+        }
+        if (mNotifyWaiting.Count >= NOTIFY_WAITING_MAX)
+        {
+            mNotifyWaiting.Dequeue();
+        }
+        mNotifyWaiting.Enqueue(text);
+    }
+
+    /// <summary>Puts a message on the screen with its full time.</summary>
+    void StartNotify(string text)
+    {
+        // Something may have come in front of the panel while the message waited.
+        Root.Transform.SetAsLastSibling();
+        mNotifyShown = text;
         mNotifyText.Text = text;
         mNotify.Visible = true;
         mNotifyLeft = NOTIFY_TIME;
@@ -119,13 +164,20 @@
         }
     }
 
+    /// <summary>Ends the notice that is up: the next waiting one follows, if there is any.</summary>
     void HideNotify()
     {
         mNotifyLeft = 0;
+        if (mNotifyWaiting.Count > 0)
+        {
+            StartNotify(mNotifyWaiting.Dequeue());
+            return;
+        }
+        mNotifyShown = null;
         mNotify.Visible = false;
     }
 
-    /// <summary>Hides the indicator and the notice.</summary>
+    /// <summary>Hides the indicator and the notice, and drops the notices that wait.</summary>
     public void Clear()
     {
         if (mRoot == null || mRoot.IsDisposed)
@@ -133,6 +185,8 @@
             return;
         }
         ShowLoading(false);
+        // Emptied first, or HideNotify would bring up the next one.
+        mNotifyWaiting.Clear();
         HideNotify();
     }
 
@@ -146,6 +200,8 @@
         }
         mIsLoading = false;
         mOnTimeOut = null;
+        mNotifyWaiting.Clear();
+        mNotifyShown = null;
         mNotifyLeft = 0;
     }
 }
